In the person dialog, clicking the sibling or child link when there is exactly one such relative opens the online help if leaving the current person is refused. The refusal should simply leave the user where they are. Help belongs to the case where there is no single relative to open.

The links and the relatives grid should also settle who is to be opened before leaving is attempted. Where no person can be opened, the dialog must not go through leaving or select an empty person. A sole sibling or child entry without a person should show the help.

The sibling and child handlers put two different questions into one condition. The first is whether there is exactly one relative to open, and the second is whether DoLeave lets the dialog move away from the person it shows. Both failures land in the same else branch, and that branch calls ShowOnlineHelp. The help makes sense as an answer to the first question, because with no sibling or several the click has no single destination. It makes no sense as an answer to the second.

Take a person with one sibling where DoLeave returns false. Under the present lines _selectedPerson is not null, AllSiblings.Count == 1 holds, and the third operand is false, so the whole condition is false and the page behind PERSON_SIBLING opens. The user has probably just declined to leave because of unsaved input, and gets a help page about something they did not ask for. With the new lines the sibling is found first, the handler takes the navigation branch, DoLeave returns false there, and nothing else happens. The child handler has the same shape and gives the same two results with Kinder.

The neighbouring handlers do not open the help, but they show a related weakness: they do not settle the target before leaving. The mother and father links test the parent for null, call DoLeave, and only then apply the cast to Person. If the parent is set but is not a Person, the cast yields null after leaving has already been allowed, and OnPersonSelected receives that null. The partner link does the same with the partner it finds. The relatives grid and the partner handler check the relationship but not its Relative, so a relationship without a relative takes the same path.

As an example, suppose BiologicalMother holds an object that is not a Person and DoLeave returns true. Today the condition passes and the call becomes OnPersonSelected(null). What the service makes of a null I would have to check, but no link should ask for it. Under the new lines the cast comes first, the target is null, and neither DoLeave nor OnPersonSelected is called. How often such a parent occurs I do not know; the cast itself admits the possibility, and the order of the steps is wrong for it either way.

Both faults come from the same cause: the target and the permission to leave are mixed in each handler. I therefore want one private method, LeaveAndSelectPerson, that takes a Person, returns at once when it is null, and otherwise calls DoLeave and selects the person only on true. Each handler is left with working out its target. The sibling and child handlers additionally choose between navigation and help, and that choice then depends only on whether a target exists.

A smaller remedy would be to nest the DoLeave test inside the count test in the two link handlers and leave the rest alone. That cures the stray help page, but it keeps seven copies of the leave-then-select sequence, and the five it leaves alone could still select nothing or cast too late. I also consider letting the shared method return a bool, so that the sibling handler could show help on false. That would bring back exactly the confusion I am removing, since false would again stand for both a missing target and a refusal. A void method makes that mistake impossible.

The order of evaluation changes in a way worth thinking through. For the parents, the siblings and the children, the target is at present read from _selectedPerson after DoLeave has run. Afterwards it is read before. If DoLeave saves or discards pending input, it could in principle alter those relations. The partner link and the relatives grid already fetch their partner or relationship before calling DoLeave, so the earlier read is an established pattern here. It also means that the count test and the access to element zero are no longer separated by a call that might change the list.

The counts keep their meaning. With zero siblings, with two, or with no person loaded, the sibling expression yields null and the help opens as it does now. One case changes on purpose: a single entry whose Relative is null used to go through DoLeave and select null, and now it opens the help, because there is nobody to go to. For the parent, partner and grid handlers a missing target stays silent, since they have no help branch today and I see no reason to give them one.

The child handler opens PERSON_SIBLING, the same page as the sibling handler. That may be deliberate or an oversight, and whether a separate page for children exists has to be checked elsewhere. It is a separate question, so I leave the key as it is.

GetSelectedPartner is also called from another part of the dialog, so its signature and result stay untouched. The partner link still receives an IPerson from it and casts that to Person when handing it on. If no partner matches, the cast of null is null and the shared method returns, which matches what the explicit null test does today.

Several comments have to follow the behaviour. The header says that every handler that moves to another person calls DoLeave first itself, which will no longer be literally true, so it should describe the shared route and its order. The remarks above the sibling and child conditions state that a refused DoLeave shows the help, and the mother remark describes the old condition. Those must be rewritten, or they would document the fault as intended.

Tests should pin down the refusal first: one sibling, DoLeave false, and neither ShowOnlineHelp nor OnPersonSelected is called, with the same for one child. Next come zero and two relatives, which still open the help without calling DoLeave, and one relative with DoLeave true, which selects exactly that person. For the parent links, a parent that is not a Person should lead to no DoLeave call at all. The handlers are private and tied to controls, so such tests probably need a small harness or a manual pass through the dialog.

@@ -5,8 +5,9 @@
  * EventViews helpers. Control state is never set directly; it is voted through
  * ControlState.Enablement and ControlState.Visibility under this dialog's type. Initialize must
  * run first, because it creates the services and change-state helpers the other handlers use.
- * Every handler that moves to another person first calls DoLeave and calls OnPersonSelected only
- * when DoLeave returns true.
+ * Every handler that moves to another person first works out the target and then hands it to
+ * LeaveAndSelectPerson, which calls DoLeave only for an existing target and calls
+ * OnPersonSelected only when DoLeave returns true. A refused DoLeave has no further effect.
  */
 using System;
 using System.Collections.Generic;
@@ -243,10 +244,8 @@
             // DataGridView, or a grid with no selected row, passes null, and the method navigates
             // only when a relationship is found.
             Relationship relationship = RelationshipHelper.Relationship(view != null && view.SelectedRows.Count > 0 ? view.SelectedRows[0] : null);
-            bool canLeave;
-            if (relationship != null && DoLeave(out canLeave)) {
-               _personService.OnPersonSelected(relationship.Relative);
-            }
+            // A relationship without a relative gives no target either.
+            LeaveAndSelectPerson(relationship != null ? relationship.Relative : null);
          }
       }
 
@@ -262,31 +261,29 @@
 
       private void onMother_Clicked(object sender, EventArgs e) {
          using (LogManager.GetTracer(log)) {
-            bool CanLeave;
-            // Navigates to the biological mother only when a person is shown, the mother is set
-            // and DoLeave allows leaving.
-            if (_selectedPerson != null && _selectedPerson.BiologicalMother != null && DoLeave(out CanLeave)) {
-               _personService.OnPersonSelected(_selectedPerson.BiologicalMother as Person);
+            // The cast comes before leaving. A mother that is not set, or that is not a Person,
+            // gives no target, and DoLeave is not called.
+            if (_selectedPerson != null) {
+               LeaveAndSelectPerson(_selectedPerson.BiologicalMother as Person);
             }
          }
       }
 
       private void onFather_Clicked(object sender, EventArgs e) {
          using (LogManager.GetTracer(log)) {
-            bool CanLeave;
-            if (_selectedPerson != null && _selectedPerson.BiologicalFather != null && DoLeave(out CanLeave)) {
-               _personService.OnPersonSelected(_selectedPerson.BiologicalFather as Person);
+            // Same rule as for the mother.
+            if (_selectedPerson != null) {
+               LeaveAndSelectPerson(_selectedPerson.BiologicalFather as Person);
             }
          }
       }
 
       private void onPartner_Clicked(object sender, EventArgs e) {
          using (LogManager.GetTracer(log)) {
-            bool CanLeave;
             // Navigates to the relative held in _relationship, the partnership currently shown by
             // the dialog.
-            if (_relationship != null && DoLeave(out CanLeave)) {
-               _personService.OnPersonSelected(_relationship.Relative);
+            if (_relationship != null) {
+               LeaveAndSelectPerson(_relationship.Relative);
             }
          }
       }
@@ -295,10 +292,8 @@
          using (LogManager.GetTracer(log)) {
             // Finds the partner whose name matches the link text of the clicked label.
             IPerson partner = GetSelectedPartner((LinkLabel) sender);
-            bool canLeave;
-            if (partner != null && DoLeave(out canLeave)) {
-               _personService.OnPersonSelected(partner as Person);
-            }
+            // Without a match the target is null and the dialog stays as it is.
+            LeaveAndSelectPerson(partner as Person);
          }
       }
 
@@ -317,12 +312,11 @@
 
       private void onSibling_Clicked(object sender, LinkLabelLinkClickedEventArgs e) {
          using (LogManager.GetTracer(log)) {
-            bool b;
-            // Navigates directly only when the person has exactly one sibling. With zero or two or
-            // more siblings, or when DoLeave refuses, the online help page is shown instead.
-            if (_selectedPerson != null && _selectedPerson.AllSiblings.Count == 1 && DoLeave(out b)) {
-               Person p = _selectedPerson.AllSiblings[0].Relative;
-               _personService.OnPersonSelected(p);
+            // Only a single sibling is a target to navigate to; without one the online help page
+            // is shown. A refused DoLeave does not count as a missing target and shows no help.
+            Person sibling = _selectedPerson != null && _selectedPerson.AllSiblings.Count == 1 ? _selectedPerson.AllSiblings[0].Relative : null;
+            if (sibling != null) {
+               LeaveAndSelectPerson(sibling);
             } else {
                ShowOnlineHelp(ResourceKeys.Onlinehilfe.HTML.PERSON_SIBLING);
             }
@@ -331,12 +325,11 @@
 
       private void onChild_Clicked(object sender, LinkLabelLinkClickedEventArgs e) {
          using (LogManager.GetTracer(log)) {
-            bool b;
-            // Same rule for children: exactly one child navigates to it; any other count, or a
-            // refused DoLeave, shows the online help.
-            if (_selectedPerson != null && _selectedPerson.Kinder.Count == 1 && DoLeave(out b)) {
-               Person p = _selectedPerson.Kinder[0].Relative;
-               _personService.OnPersonSelected(p);
+            // Same rule for children: exactly one child navigates to it, any other count shows the
+            // online help, and a refused DoLeave leaves everything as it is.
+            Person child = _selectedPerson != null && _selectedPerson.Kinder.Count == 1 ? _selectedPerson.Kinder[0].Relative : null;
+            if (child != null) {
+               LeaveAndSelectPerson(child);
             } else {
                ShowOnlineHelp(ResourceKeys.Onlinehilfe.HTML.PERSON_SIBLING);
             }
@@ -467,6 +460,21 @@
       }
 
       /// <summary>
+      /// Moves the dialog to the given person. A null target means there is nobody to navigate to,
+      /// so DoLeave is not called at all. When DoLeave refuses, the current person stays selected
+      /// and nothing else happens.
+      /// </summary>
+      private void LeaveAndSelectPerson(Person target) {
+         if (target == null) {
+            return;
+         }
+         bool canLeave;
+         if (DoLeave(out canLeave)) {
+            _personService.OnPersonSelected(target);
+         }
+      }
+
+      /// <summary>
       /// The address picture commands that need a picture to act on.
       /// </summary>
       private static IEnumerable<string> PictureCommandKeys() {
